The dynamic section treats an inclined hole as one straight line. It averages every inclination reading, whatever depth each was taken at, and offers only a single ratio. For a hole that changes angle on the way down, any vertical depth worked out from that ratio is wrong, even in the part above the change.

Callers should be able to ask the section for the inclination in force at a depth, for the vertical depth of a point along the hole, and for the reverse conversion, all respecting where each reading was taken. The existing average and ratio must keep their present results.

The section already fetches everything needed to describe a bent hole, but it throws most of it away. GetInclination loops over the cached inclinations, parses each Legend as a number of degrees, and averages the ones that parse. The depth that belongs to each reading is never looked at. GetInclinationRatio then turns that one average into one sine, and that is all a caller can get.

For a straight hole this is fine. For a hole that starts vertical and flattens out, it is wrong nearly everywhere. Take a reading of "90" at depth 0 and "30" at depth 10. The average is 60, so the ratio is about 0.866. A point 10 down the hole then works out at 8.66 vertical, although everything above it is vertical and the answer should be 10. A point at 30 works out at 25.98, whereas 10 vertical plus 20 at a sine of 0.5 gives 20.

The unweighted mean has a second effect: it depends on how densely the hole is surveyed. Three close readings near the bottom pull the average three times as hard as one reading that covers the long run above them. Weighting the average by length would help with the total depth, but it would still be a single figure and would still misplace every intermediate point. So I want a profile rather than a better average.

I leave GetInclination and GetInclinationRatio with the results they have now. A combined template takes both the ratio and the out angle from this call, and reads the ground level's TopDepth beside it, so altering the average underneath it would move output nobody asked to move. The odd contract of the out value also stays: it is degrees when the angle is a multiple of 90 and radians otherwise.

The profile is a list of intervals, each with the depth along the hole where it starts, the vertical depth at that start, the angle and its ratio. Storing the accumulated vertical depth means a conversion only has to find the right interval and do one multiplication. It also makes the reverse conversion the same search on the other column, with a division instead.

A reading applies from its own depth down to the next one. The first reading also covers the stretch above it, since it is the best information there is for that part, and the last one carries on below. I considered interpolating angles between readings, but that assumes a particular shape for the curve, and nothing in this class says which shape is meant. A stepwise rule is easy to explain and easy to check by hand.

With the example above, the first interval starts at 0 and 0 with ratio 1, and the second starts at 10 and 10 with ratio 0.5. Depth 10 gives 10, depth 30 gives 10 + 20 × 0.5 = 20, and vertical depth 15 converts back to 10 + 5 / 0.5 = 20. The average for the same data is still 60 and the ratio still about 0.866.

Several readings may share one depth, and they may well all sit at 0 if the source records an angle for the hole as a whole. I average those at equal depth, which is what the present code does across the board. If every reading has the same depth, the profile therefore has one interval whose angle equals GetInclination. A lone "60" at depth 5 likewise gives 17.32 for a depth of 20, the same as multiplying by today's ratio.

The source may not deliver readings in depth order, so I sort them while building. Readings above 0 are treated as being at 0, because the hole starts there. A conversion asked for a negative depth uses the first interval, so it scales by the first ratio instead of failing. With no source, or with legends that do not parse, there is a single interval at 90 degrees, which makes vertical depth equal to depth along the hole and matches the existing fallback.

The angle rule has to be shared, not copied. Today a multiple of 90, including 0, yields a ratio of 1, and other angles use the sine of the absolute value in radians. I move that into one helper which both the old ratio and the intervals use. One difference is needed in the profile: an angle such as 200 has a negative sine, about -0.342, and vertical depth would then run backwards and break the reverse search. The interval takes the magnitude, while the old method keeps the signed result.

Parsing is shared as well. One helper reads the legends with the current culture, skips what does not parse, and pairs each angle with its TopDepth. GetInclination averages the angles from that list in the same order as before, so its value should not change. The final depth is already read through IRangeDataItem from the first item of the same kind of source, so I use that interface for the reading depth too.

The profile is kept after the first use, because a caller converting many depths should not sort the readings each time. That makes invalidation part of the job. Assigning a new inclination source already clears the cached readings, and ClearFixedContentValues does the same, so both have to drop the profile with them. Missing either one would leave conversions describing the previous hole while the average describes the new one.

Tests should pin the two-reading example at depths 0, 10 and 30, the reverse conversion at 15, and the angle just above 10 and exactly at 10, where the new reading takes over. They should also cover unsorted input, readings at equal depth, a first reading that starts below 0, an unparsable legend, and no source at all. A round trip through both conversions should return the starting depth within a small tolerance.

Beside those, I want tests that hold the old behaviour still: the average of "80", "70" and "n/a" stays 75, the ratio for 60 stays about 0.866 with the out value near 1.0472, and an angle of 90 comes back as 90 with ratio 1. A last pair should replace the source, and separately call ClearFixedContentValues after the source data changes, and check that the conversions follow. Whether the combined templates should move over to the depth-aware conversion is a separate decision that still has to be checked against how they draw their levels.

@@ -6,7 +6,8 @@
  * therefore run before GetPageCount or anything else that reads LogMeasurableArea. Depth queries
  * combine the lazily fetched final depth with the deepest template item, and GetPageCount divides
  * the covered depth span by the page's vertical measure area. CloneTemplate copies the section
- * with cloned columns and metadata items.
+ * with cloned columns and metadata items. The inclination readings also form a profile down the
+ * hole, which converts between depth along the hole and vertical depth.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public class DynamicSection : IDisposable
     {
         /// <summary>
+        /// Degrees assumed when there is no usable inclination reading, meaning a vertical hole.
+        /// </summary>
+        private const double DefaultInclination = 90;
+
+        /// <summary>
         /// Set by Reset and handed to every content cell and vertical scale during resets and depth
         /// scans, so it is null until Reset has run.
         /// </summary>
@@ -76,14 +82,15 @@
         private TemplateItems.ITemplateListItem _inclinationDepthMetadaData;
 
         /// <summary>
-        /// Write-only: assigning a new source clears the cached inclinations, so the next read of
-        /// Inclinations fetches from it.
+        /// Write-only: assigning a new source clears the cached inclinations and the profile built
+        /// from them, so the next read of either fetches from it.
         /// </summary>
         public TemplateItems.ITemplateListItem InclinationDepthMetadaData
         {
             set
             {
                 _inclinations = null;
+                _inclinationIntervals = null;
                 _inclinationDepthMetadaData = value;
             }
         }
@@ -105,6 +112,25 @@
                 }
 
                 return _inclinations;
+            }
+        }
+
+        private List<InclinationInterval> _inclinationIntervals;
+
+        /// <summary>
+        /// The inclination profile, ordered from the top of the hole down. Built from Inclinations
+        /// on first use and never empty; it is dropped whenever the cached inclinations are.
+        /// </summary>
+        private List<InclinationInterval> InclinationIntervals
+        {
+            get
+            {
+                if (_inclinationIntervals == null)
+                {
+                    _inclinationIntervals = BuildInclinationIntervals();
+                }
+
+                return _inclinationIntervals;
             }
         }
 
@@ -294,25 +320,14 @@
         /// </summary>
         public double GetInclination()
         {
-            double inclination = 90;
+            double inclination = DefaultInclination;
             if (Inclinations != null
                 && Inclinations.Count() > 0)
             {
-                var inclinationList = new List<double>();
-                // Reading Inclinations in the condition above filled _inclinations, so the field
-                // is safe to iterate here.
-                foreach (var inc in _inclinations)
-                {
-                    double resValue = 0;
-                    if (double.TryParse(inc.Legend, out resValue))
-                    {
-                        inclinationList.Add(resValue);
-                    }
-                }
-
-                if (inclinationList.Count > 0)
-                {
-                    inclination = inclinationList.Average();
+                var readings = ReadInclinations();
+                if (readings.Count > 0)
+                {
+                    inclination = readings.Average(reading => reading.Degrees);
                 }
 
                 Log.Debug("[Log Template] average inclination: {0}", inclination);
@@ -333,18 +348,47 @@
         /// </summary>
         public double GetInclinationRatio(out double inclination)
         {
-            double inclinationRatio = 1;
             inclination = GetInclination();
-            //inclination is in degrees
-            //If the value is 90 then we don't need to calculate anything, otherwise we need to update depths 
+            double inclinationRatio = GetVerticalRatio(inclination);
+            //a multiple of 90 is handed back in degrees, any other angle in radians
             if ((inclination % 90) != 0)
             {
-                //convert to radians that Math.Sin can understand
-                inclination = (2 * Math.PI / 360) * (inclination);
-                inclinationRatio = Math.Sin(Convert.ToDouble(Math.Abs(inclination)));
+                inclination = ToRadians(inclination);
             }
 
             return inclinationRatio;
+        }
+
+        /// <summary>
+        /// Returns the inclination in degrees that applies at a depth along the hole. A reading
+        /// applies from its own depth down to the next one; the first also covers everything above
+        /// it. Returns 90 when there is no usable reading.
+        /// </summary>
+        public double GetInclinationAtDepth(double measuredDepth)
+        {
+            return FindIntervalByMeasuredDepth(measuredDepth).Degrees;
+        }
+
+        /// <summary>
+        /// Converts a depth along the hole to a vertical depth, following each change of
+        /// inclination on the way down. Example: with 90 degrees at 0 and 30 degrees at 10, a depth
+        /// of 30 gives 10 + 20 * 0.5 = 20.
+        /// </summary>
+        public double GetVerticalDepth(double measuredDepth)
+        {
+            return FindIntervalByMeasuredDepth(measuredDepth).ToVerticalDepth(measuredDepth);
+        }
+
+        /// <summary>
+        /// The reverse of GetVerticalDepth: finds the depth along the hole at which a vertical
+        /// depth is reached. With the readings of that example, 15 gives 10 + 5 / 0.5 = 20.
+        /// </summary>
+        public double GetMeasuredDepth(double verticalDepth)
+        {
+            var intervals = InclinationIntervals;
+            var interval = intervals.LastOrDefault(i => i.VerticalTopDepth <= verticalDepth) ?? intervals[0];
+
+            return interval.ToMeasuredDepth(verticalDepth);
         }
 
         /// <summary>
@@ -402,7 +446,8 @@
         }
 
         /// <summary>
-        /// Drops the cached final depth, ground level and inclinations but keeps their sources, so
+        /// Drops the cached final depth, ground level and inclinations, together with the profile
+        /// built from the inclinations, but keeps their sources, so
         /// the next reads fetch fresh data. It also clears the legend when one is set.
         /// </summary>
         internal void ClearFixedContentValues()
@@ -410,6 +455,7 @@
             _finalDepth = null;
             _groundLevel = null;
             _inclinations = null;
+            _inclinationIntervals = null;
             if (_legend != null)
             {
                 _legend.ClearLegend();
@@ -467,6 +513,87 @@
         }
 
         /// <summary>
+        /// Pairs every Legend that parses as a double with the current culture with the depth of
+        /// its item, in source order, and skips the rest. Returns an empty list without a source.
+        /// </summary>
+        private List<InclinationReading> ReadInclinations()
+        {
+            var readings = new List<InclinationReading>();
+            if (Inclinations != null)
+            {
+                foreach (var item in Inclinations)
+                {
+                    double degrees = 0;
+                    if (double.TryParse(item.Legend, out degrees))
+                    {
+                        readings.Add(new InclinationReading(((IRangeDataItem)item).TopDepth, degrees));
+                    }
+                }
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Sorts the readings by depth and accumulates the vertical depth at which each interval
+        /// starts. Readings at the same depth are averaged, and readings above 0 count as being at
+        /// 0. The first interval always starts at 0, whatever the depth of its reading.
+        /// </summary>
+        private List<InclinationInterval> BuildInclinationIntervals()
+        {
+            var intervals = new List<InclinationInterval>();
+            var stations = ReadInclinations()
+                .GroupBy(reading => Math.Max(reading.TopDepth, 0.0))
+                .OrderBy(station => station.Key);
+
+            InclinationInterval previous = null;
+            foreach (var station in stations)
+            {
+                double topDepth = previous == null ? 0.0 : station.Key;
+                double verticalTopDepth = previous == null ? 0.0 : previous.ToVerticalDepth(topDepth);
+
+                previous = new InclinationInterval(topDepth, verticalTopDepth, station.Average(reading => reading.Degrees));
+                intervals.Add(previous);
+            }
+
+            if (intervals.Count == 0)
+            {
+                intervals.Add(new InclinationInterval(0.0, 0.0, DefaultInclination));
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Falls back to the first interval for depths above the start of the hole.
+        /// </summary>
+        private InclinationInterval FindIntervalByMeasuredDepth(double measuredDepth)
+        {
+            var intervals = InclinationIntervals;
+
+            return intervals.LastOrDefault(i => i.TopDepth <= measuredDepth) ?? intervals[0];
+        }
+
+        /// <summary>
+        /// Returns 1 for a multiple of 90, including 0 and 180, and otherwise the sine of the
+        /// absolute angle, which is negative between 180 and 360 degrees.
+        /// </summary>
+        private static double GetVerticalRatio(double degrees)
+        {
+            if ((degrees % 90) == 0)
+            {
+                return 1;
+            }
+
+            return Math.Sin(Math.Abs(ToRadians(degrees)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return (2 * Math.PI / 360) * degrees;
+        }
+
+        /// <summary>
         /// Takes the deepest grouped item and the deepest cell in the column tree, returning the
         /// larger, with a floor of 0.
         /// </summary>
@@ -631,6 +758,56 @@
         }
 
 
+        #region Inclination profile
+        /// <summary>
+        /// One parsed inclination and the depth along the hole at which it was taken.
+        /// </summary>
+        private class InclinationReading
+        {
+            public InclinationReading(double topDepth, double degrees)
+            {
+                TopDepth = topDepth;
+                Degrees = degrees;
+            }
+
+            public double TopDepth { get; private set; }
+            public double Degrees { get; private set; }
+        }
+
+        /// <summary>
+        /// A stretch of the hole with one inclination. It has no end of its own: it applies until
+        /// the next interval starts.
+        /// </summary>
+        private class InclinationInterval
+        {
+            private readonly double _ratio;
+
+            public InclinationInterval(double topDepth, double verticalTopDepth, double degrees)
+            {
+                TopDepth = topDepth;
+                VerticalTopDepth = verticalTopDepth;
+                Degrees = degrees;
+                // Vertical depth has to grow down the hole, so only the size of the ratio counts.
+                _ratio = Math.Abs(GetVerticalRatio(degrees));
+            }
+
+            public double TopDepth { get; private set; }
+            public double VerticalTopDepth { get; private set; }
+            public double Degrees { get; private set; }
+
+            public double ToVerticalDepth(double measuredDepth)
+            {
+                return VerticalTopDepth + (measuredDepth - TopDepth) * _ratio;
+            }
+
+            public double ToMeasuredDepth(double verticalDepth)
+            {
+                return TopDepth + (verticalDepth - VerticalTopDepth) / _ratio;
+            }
+        }
+
+        #endregion Inclination profile
+
         #region IDisposable
         /// <summary>
         /// Only drops the measurable area; after this, GetPageCount and the resets need Reset to be
